The tint tests leave several rules of the tint settings unpinned. The ShownTints helper drops hidden boxes wherever they sit, so a visible box after a hidden one would go unnoticed. The duplicate check is only tried against the persisted store. Nothing shows that a valid entry raises no message or can follow a refused one. Regrowing after shrinking is untested, and so is whether values keep the slot they were typed into. The upper clamp of the gray-balance boxes is also unchecked. These rules should be pinned so that changes to the tint page cannot quietly break them.

The tests drive a Parts harness. They type text into edit boxes found by name, then read back either the boxes or what was stored. For the stored values, some tests reload through Parts.NewDataSource() and some read a MemoryDataSource directly. Most of the tint page's behaviour is covered in outline, but the checks are loose in a few places and some rules that the tests already rely on are never asserted.

The first weakness is in the ShownTints helper. It walks _edtbxTint1 to _edtbxTint12, keeps every box whose Visible is true, and parses the text after trimming the percent sign. Because it filters with Where, the visible boxes do not have to be the leading ones. If the page showed boxes 1, 2 and 5, the helper would still return three values, and a test that compares only the length, such as the one asserting twelve tints after typing 20, would pass. The tint count clearly means the first n slots. So I want the helper to take the leading visible boxes with TakeWhile and then assert, with Assert.DoesNotContain over the remaining boxes, that none of them is visible. The returned array stays the same for a well-behaved page, so every existing caller keeps its meaning and simply gets a stricter check. The doc comment has to say this, since it currently claims the helper keeps "only the visible ones".

The second gap is in TintValueIsStoredAndADuplicateIsRefused. After the first, valid entry it checks only the persisted value at index 0. Later it calls parts.Shower.Messages.Single(), which silently assumes that the valid entry produced no message. If the valid entry showed a warning, the duplicate would make two messages and Single() would throw, which points at the wrong cause. I will assert Assert.Empty on the messages right after the valid entry. I will also check that _edtbxTint1 shows the value followed by "%". The test already expects that format for the refused box, tints[1] + "%", so the same format is fair for the accepted one.

The duplicate rule itself is exercised only against the persisted store, where the starting tints depend on whatever is saved. I want a deterministic version on a MemoryDataSource. From the existing tests its tints apparently start as 1, 2 and 50: typing 150 into the third box yields { 1, 2, 99 }, and growing to five yields { 1, 2, 50, 3, 4 }. Typing 50 into _edtbxTint1 must therefore be refused with exactly the message text the persisted test already uses, "Invalid Tint Value: Duplicate tint percentage 50 is not allowed". The box must go back to "1%" and the stored tints must stay { 1, 2, 50 }. The new test then types 60 into the same box. A refusal should not leave the box stuck, so 60 must be stored as { 60, 2, 50 } and shown as "60%". Assert.Single on the messages pins that this second entry adds nothing.

For the tint count, NumberOfTintsIsClampedAndNewSlotsGetTheLowestUnusedValues checks the stored array after growing to five but never what the page shows. I will add a ShownTints comparison against { 1, 2, 50, 3, 4 }. With the sharpened helper, that also checks that the five visible boxes are the first five.

The clamp to twelve is checked only through the box text and the length of the shown array. The contents follow directly from the lowest-unused rule stated in that test's own comment. The step before it leaves { 1, 2 }, so growing to twelve must fill the ten new slots with 3 through 12 and give exactly 1 to 12 in order. Today the stored contents after typing 20 could be anything of length twelve. I will assert Enumerable.Range(1, 12) against dataSource.Tints.

A related case is not covered at all: shrinking and then regrowing. An implementation might keep the dropped values and bring them back, so that going from { 1, 2, 50 } to two tints and back to three restores 50. The lowest-unused rule says the third slot should become 3. In the existing test the grow from two to twelve would not produce the same numbers either way, since slot 3 would hold 50 if the dropped values came back. A separate small test makes the distinction plain. It types 2, checks that ShownTints is { 1, 2 }, types 3, and expects { 1, 2, 3 } stored and shown, with the count box reading "3". Under an implementation that remembers dropped values, the stored array would be { 1, 2, 50 } and the test would fail at the first comparison after regrowing. That is exactly the difference I want pinned.

Next is order. The count test's expectation { 1, 2, 50, 3, 4 } already shows that storage is not sorted, because 3 and 4 come after 50. Nothing, however, checks that a value typed into a box stays in that box's slot. A "helpful" change that sorted tints on entry would pass every current test except that one. The new test types 40 into the first box and 5 into the third, starting from { 1, 2, 50 }. Neither value is in use, so neither is refused. The result must be { 40, 2, 5 } both in the store and in ShownTints. A sorting implementation would give { 2, 5, 40 }.

For clamping, TintValuesAreClampedTo1To99 promises a range of 1 to 99. For the gray-balance boxes it checks only the lower end: 0 typed into _edtbxGb1Ink1 becomes 1. I will type 150 into _edtbxGb1Ink2 and expect ITintPercentage2 of the NEUTRAL set to be 99, which matches the existing mapping of Gb1 to NEUTRAL. I will not assert the gray-balance box text. The existing tests never show that format, so I would only be guessing whether it carries a percent sign. The comment at the top of the test changes to mention both ends.

I considered adding a tint-box lower-bound case, typing 0 into a tint box, but with the starting tints that value would clamp to 1. The first tint already holds 1, so the entry would run into the duplicate rule, and the order of clamping and duplicate checking is not something these tests establish. Typing 100 into the second box after the third became 99 has the same problem. I leave those combinations out rather than assert an order I cannot ground.

I also considered checking duplicates among the gray-balance boxes. The existing tests always type distinct values there and say nothing about whether a gray-balance set refuses repeats, so no rule exists to pin.

Everything else stays as it is. No existing assertion is loosened, no message text is changed, and the existing tests keep their names. The new tests call only what the file already uses: the Box helper, Parts.Type, ShowTab(2) before reading shown tints, Shower.Messages, and MemoryDataSource.Tints and GrayBalance. The only xUnit additions are Assert.Empty, Assert.Single and Assert.DoesNotContain with a predicate, and all three come from the Xunit namespace already imported.

@@ -18,12 +18,18 @@
         private static NumericEditBox Box(Parts parts, string name) => parts.Find<NumericEditBox>(name);
 
         /// <summary>
-        /// Reads boxes _edtbxTint1 to _edtbxTint12 in order and keeps only the visible ones. It
-        /// strips any trailing percent sign and parses each value, so the array length equals the
-        /// number of tints shown.
+        /// Reads boxes _edtbxTint1 to _edtbxTint12 in order and keeps the leading visible ones. It
+        /// fails if a visible box follows a hidden one, so the shown tints always fill the first
+        /// slots without a gap. It strips any trailing percent sign and parses each value, so the
+        /// array length equals the number of tints shown.
         /// </summary>
-        private static int[] ShownTints(Parts parts) => Enumerable.Range(1, 12)
-            .Select(i => Box(parts, "_edtbxTint" + i)).Where(b => b.Visible).Select(b => int.Parse(b.Text.TrimEnd('%'))).ToArray();
+        private static int[] ShownTints(Parts parts)
+        {
+            var boxes = Enumerable.Range(1, 12).Select(i => Box(parts, "_edtbxTint" + i)).ToArray();
+            var shown = boxes.TakeWhile(b => b.Visible).ToArray();
+            Assert.DoesNotContain(boxes.Skip(shown.Length), b => b.Visible);
+            return shown.Select(b => int.Parse(b.Text.TrimEnd('%'))).ToArray();
+        }
 
         [Fact]
         public void NewNumberOfTintsIsStoredAndShownAtTheNextStart()
@@ -62,6 +68,9 @@
                 var unused = Enumerable.Range(1, 99).First(v => !tints.Contains(v));
                 Parts.Type(Box(parts, "_edtbxTint1"), unused.ToString());
                 Assert.Equal(unused, Parts.NewDataSource().LoadDefaultTintPercents()[0]);
+                // A valid entry raises no message and the box shows the new value with a percent sign.
+                Assert.Empty(parts.Shower.Messages);
+                Assert.Equal(unused + "%", Box(parts, "_edtbxTint1").Text);
 
                 Parts.Type(Box(parts, "_edtbxTint2"), unused.ToString());
 
@@ -74,6 +83,26 @@
         }
 
         [Fact]
+        public void DuplicateTintLeavesTheStoredTintsUntouchedAndALaterValidEntryIsKept()
+        {
+            var dataSource = new MemoryDataSource();
+            using (var parts = new Parts(dataSource: dataSource))
+            {
+                // 50 is already held by the third tint, so typing it into the first box is refused.
+                Parts.Type(Box(parts, "_edtbxTint1"), "50");
+                Assert.Equal("Invalid Tint Value: Duplicate tint percentage 50 is not allowed", parts.Shower.Messages.Single());
+                Assert.Equal("1%", Box(parts, "_edtbxTint1").Text);
+                Assert.Equal(new[] { 1, 2, 50 }, dataSource.Tints);
+
+                // A free value typed into the same box afterwards is stored and adds no message.
+                Parts.Type(Box(parts, "_edtbxTint1"), "60");
+                Assert.Single(parts.Shower.Messages);
+                Assert.Equal("60%", Box(parts, "_edtbxTint1").Text);
+                Assert.Equal(new[] { 60, 2, 50 }, dataSource.Tints);
+            }
+        }
+
+        [Fact]
         public void GrayBalanceTintIsStoredForItsSetAndInk()
         {
             // Uses 33, or 34 if 33 is already stored, so the stored value has to change.
@@ -94,6 +123,7 @@
                 // The new fourth and fifth slots take 3 and 4, the lowest values not already used
                 // by 1, 2 and 50. They are added after the existing tints.
                 Assert.Equal(new[] { 1, 2, 50, 3, 4 }, dataSource.Tints);
+                Assert.Equal(new[] { 1, 2, 50, 3, 4 }, ShownTints(parts));
                 Parts.Type(Box(parts, "_edtbxNumberTints"), "2");
                 Assert.Equal(new[] { 1, 2 }, dataSource.Tints);
                 // 20 is clamped to 12 because there are twelve tint boxes, and later 0 is clamped
@@ -101,6 +131,8 @@
                 Parts.Type(Box(parts, "_edtbxNumberTints"), "20");
                 Assert.Equal("12", Box(parts, "_edtbxNumberTints").Text);
                 Assert.Equal(12, ShownTints(parts).Length);
+                // Growing from the two kept tints fills the ten new slots with 3 to 12.
+                Assert.Equal(Enumerable.Range(1, 12).ToArray(), dataSource.Tints);
                 Parts.Type(Box(parts, "_edtbxNumberTints"), "0");
                 Assert.Equal(new[] { 1 }, dataSource.Tints);
                 Assert.Equal("1", Box(parts, "_edtbxNumberTints").Text);
@@ -108,17 +140,55 @@
         }
 
         [Fact]
+        public void RegrowingAfterShrinkingUsesLowestUnusedValuesNotTheDroppedOnes()
+        {
+            var dataSource = new MemoryDataSource();
+            using (var parts = new Parts(dataSource: dataSource))
+            {
+                parts.ShowTab(2);
+                // Dropping to two tints discards 50. Growing back to three fills the third slot
+                // with 3, the lowest value not used by 1 and 2, rather than bringing 50 back.
+                Parts.Type(Box(parts, "_edtbxNumberTints"), "2");
+                Assert.Equal(new[] { 1, 2 }, ShownTints(parts));
+                Parts.Type(Box(parts, "_edtbxNumberTints"), "3");
+                Assert.Equal(new[] { 1, 2, 3 }, dataSource.Tints);
+                Assert.Equal(new[] { 1, 2, 3 }, ShownTints(parts));
+                Assert.Equal("3", Box(parts, "_edtbxNumberTints").Text);
+            }
+        }
+
+        [Fact]
         public void TintValuesAreClampedTo1To99()
         {
             var dataSource = new MemoryDataSource();
             using (var parts = new Parts(dataSource: dataSource))
             {
-                // 150 is stored and shown as 99, while 0 in a gray-balance box becomes 1.
+                // 150 is stored and shown as 99. In a gray-balance box 0 becomes 1 and 150
+                // becomes 99, so both ends of the range hold there too.
                 Parts.Type(Box(parts, "_edtbxTint3"), "150");
                 Parts.Type(Box(parts, "_edtbxGb1Ink1"), "0");
+                Parts.Type(Box(parts, "_edtbxGb1Ink2"), "150");
                 Assert.Equal(new[] { 1, 2, 99 }, dataSource.Tints);
                 Assert.Equal("99%", Box(parts, "_edtbxTint3").Text);
                 Assert.Equal(1, dataSource.GrayBalance[EGrayBalanceType.NEUTRAL].ITintPercentage1);
+                Assert.Equal(99, dataSource.GrayBalance[EGrayBalanceType.NEUTRAL].ITintPercentage2);
+            }
+        }
+
+        [Fact]
+        public void TintsKeepTheirBoxOrderAndAreNotSorted()
+        {
+            var dataSource = new MemoryDataSource();
+            using (var parts = new Parts(dataSource: dataSource))
+            {
+                parts.ShowTab(2);
+                // 40 goes into the first box although it is larger than the second tint, and 5
+                // goes into the third box although it is smaller than the first. Each value stays
+                // in the slot it was typed into.
+                Parts.Type(Box(parts, "_edtbxTint1"), "40");
+                Parts.Type(Box(parts, "_edtbxTint3"), "5");
+                Assert.Equal(new[] { 40, 2, 5 }, dataSource.Tints);
+                Assert.Equal(new[] { 40, 2, 5 }, ShownTints(parts));
             }
         }
 
